The cost on this button can only be changed by writing a string into its label, and that label exists only once the children have been built. The space kept for the cost is also fixed for a single digit, so a longer number creeps towards the caption. Callers should be able to read and set the cost as a whole number through `energy_cost`, at any time before or after the children are created, with the button making room for longer numbers. A button whose cost is never set must still show 2 and keep its current size.

The button shows a caption on the left and an energy cost on the right, but the cost itself is not something the class knows about. It is the literal "2" assigned to the label's text while the children are being built. The only way to show another cost is to reach into the public label field afterwards and write a string there.

That has two consequences. The first is timing: the label is created in createChildren, so a caller who knows the cost right after constructing the button has nowhere to put it. The field is null until then, and a value cannot be handed over early. The second is layout: the button's right padding is a flat 80, and the existing comment speaks of "the cost digit" in the singular, so the reserved space is sized for one digit and never changes.

Some arithmetic shows how that wears out. I estimate a digit in this font at about 15 units wide. The label keeps 31 of right padding for itself, so "2" takes roughly 46 of the 80. A cost of 100 takes about 76, leaving 4, and 1000 takes about 91, which is past the reserved space. Any offset of the label from the corner makes that tighter still. The label is anchored on the right, so each extra digit grows leftwards, straight at the caption.

I want the number to live in the class, with the label text and the padding both following from it. A public integer property named energy_cost fits the snake_case properties already used here, such as padding_right and font_size. Its backing field starts at 2 through a field initializer and not in the constructor body. Initializers run before the base constructor, so the value is in place however early the children get built.

For the padding I use the length of the printed number: 80 for the first character and 15 for each one after it. With a cost of 2 that gives 80, exactly the present figure. With 15 the result is 95, and with 100 it is 110, where the present lines give 80 in all cases. Three digits then take about 76 of 110, which leaves 34, the same distance a single digit has from 80 today.

The alternative would be to follow the label's real width through a resize listener, much as the layout already follows the button. That would be exact, but it ties the button's size to a second chain of resize events, which probably also arrive later than the assignment. For a number in a fixed font, an estimate per digit is enough and gives a result I can predict from the value alone. The 15 is tied to the font and size, so it goes into a named constant with a comment saying so.

Setting the property has to work in both phases. Before the children exist, the setter only stores the number, and createChildren reads it when it assigns the padding and the text. Afterwards, the setter writes both at once. I test the label for null because it is created after the button, so once it exists the button does too. The wider padding should make the wrap-sized button resize, and the resize listener described in the header then carries the new size to the layout. I still have to check that changing padding on a live button triggers that measurement, though it probably does, since text and padding are already assigned through the same kind of members.

I deliberately do not skip the update when the new value equals the stored one. The label is public, so someone may have written "10" into it while the stored cost is still 2. Setting the cost to 2 must then bring the label back to "2", and an early return would leave the wrong number on screen. Zero prints as one character and behaves like any single digit. A negative cost makes little sense, but its minus sign counts as a character, so it gets room as well, and I see no reason to reject it here.

Existing callers keep what they have. UGUI_LocationInfo builds a hunt button and a quest button with the parameterless constructor, and both go on showing 2 with a padding of 80 until someone sets a cost. Writing the label's text directly also still works, but it does not touch the padding or the stored number, so the comment beside the label should point to the property.

A test should pin down the default first: text "2", padding 80, and energy_cost reading 2. Then it should set 15 before the children are created and expect "15" with 95, and set 100 afterwards and expect "100" with 110. Going back to 2 should return the padding to 80, which shows that it is computed afresh and not accumulated. The last case is the label overwritten by hand, followed by setting the cost already stored.

@@ -4,6 +4,8 @@
  * icon drawn inside the button and the cost label, which is anchored to the layout's bottom-right
  * corner. A resize listener on the button copies its width and height onto the layout, so the
  * wrap-sized layout always matches the button.
+ * The cost is set as a number through energy_cost. A cost of more than one digit widens the right
+ * padding of the button, so the number does not run into the caption.
  */
 using Model;
 using UGUI;
@@ -17,11 +19,50 @@
 		public UGUI_ButtonGreenMedium           m_button;
 		public UGUI_Label                       m_energy_cost;
 
+		// Right padding of the button for a one-digit cost.
+		private const float                     BUTTON_PADDING_RIGHT = 80f;
+		// Padding added for each further digit. It is an estimate of the width of one digit in the
+		// label's font, arial_bold at size 26, and has to follow that font if it changes.
+		private const float                     COST_DIGIT_WIDTH = 15f;
+
+		private int                             m_energy_cost_value = 2;
+
 
 		public UGUI_ButtonCostsEnergy()
 		{
 			width_mode = ESizeMode.eWrap;
 			height_mode = ESizeMode.eWrap;
+		}
+
+		// The energy cost shown on the button. A value set before createChildren is used when the
+		// children are built, a later one updates them.
+		public int energy_cost
+		{
+			get { return m_energy_cost_value; }
+			set
+			{
+				m_energy_cost_value = value;
+				updateEnergyCost();
+			}
+		}
+
+		// Every character of the cost after the first one adds the width of a digit.
+		private float getButtonPaddingRight()
+		{
+			int extra_digits = m_energy_cost_value.ToString().Length - 1;
+			return BUTTON_PADDING_RIGHT + extra_digits * COST_DIGIT_WIDTH;
+		}
+
+		private void updateEnergyCost()
+		{
+			// The label is created after the button, so once it exists both can be updated.
+			if (m_energy_cost == null)
+			{
+				return;
+			}
+
+			m_energy_cost.text = m_energy_cost_value.ToString();
+			m_button.padding_right = getButtonPaddingRight();
 		}
 
 		public override void createChildren()
@@ -37,9 +78,10 @@
 			m_button.height_mode = ESizeMode.eWrap;
 			m_button.zet_order = 0;
 			m_button.padding_left = 30f;
-			// The right padding of 80, against 30 on the left, keeps the left-aligned caption
-			// clear of the right end, where the icon and the cost digit are drawn.
-			m_button.padding_right = 80f;
+			// The right padding, at least 80 against 30 on the left, keeps the left-aligned caption
+			// clear of the right end, where the icon and the cost are drawn. It grows with the
+			// number of digits in the cost.
+			m_button.padding_right = getButtonPaddingRight();
 			m_button.padding_top = 5;
 			m_button.padding_bottom = 8;
 			m_button.text = "Wykonaj zadanie";
@@ -86,9 +128,10 @@
 			m_energy_cost.padding_right = 31f;
 			m_energy_cost.padding_top = 0;
 			m_energy_cost.padding_bottom = 0;
-			// The label starts as 2. It is a public field, so the displayed cost can be changed
-			// after createChildren.
-			m_energy_cost.text = "2";
+			// The label shows 2 unless energy_cost was set earlier. Later changes should go through
+			// energy_cost too: text written straight to this public field does not adjust the
+			// button's padding.
+			m_energy_cost.text = m_energy_cost_value.ToString();
 			m_energy_cost.text_horizontal_alignment = EPositioning.eCenter;
 			m_energy_cost.rich_text = false;
 			m_energy_cost.font_name = "arial_bold";
